Most helpers in MyUnityWebRequest hide why a request failed. myGet and myPost hand back (false, null). GetTexture and GetAssetBundle hand back null. UploadByPut hands back false. GetAudioClip says nothing at all on an error. myPost without a callback drops its failure entirely. A broken URL, a 404 and a refused connection look the same, and the status code and Unity's error text are lost once the request is gone.

Each of these failures should leave a readable message naming the operation, method, URL, status and error text. What callbacks receive must stay exactly as it is today.

Most coroutines in this class wait on SendWebRequest and then reduce the result to something small. _myGet and _myPost call back with (false, null) when isHttpError or isNetworkError is set. _GetTexture leaves its texture null, and _GetAssetBundle leaves its bundle null. _UploadByPut turns its result to false. _GetAudioClip skips the callback completely. In all of these paths the request object holds the useful facts: responseCode, error, method and url. It is then dropped or disposed without any of them being recorded. The cause is simple. The failure branches only decide what to pass back and never say why.

_Get, _DownloadFile and _Post are different. They hand the finished UnityWebRequest to the caller, and the callers already inspect it, for example by checking isHttpError and a 404 responseCode, or isNetworkError after posting to a closed port. Those paths already expose the reason, so I leave them alone. The gap is in the methods that collapse the outcome.

I cannot change what the callbacks receive. Callers rely on the current values. One caller treats myPost's result as a failure only when ok is false and text is null, so swapping null for an error string would break that. Others expect a null texture, a null bundle and a false upload result. GetAudioClip's silence on error is also observed behaviour, since a caller that records the clip gets no entry on a missing URL. Passing the reason through a new callback parameter would break every existing lambda. So the message has to go somewhere that does not touch the callback contract, and the log is the only such place. I use Debug.LogWarning rather than Debug.LogError. Tests run under Unity's test framework probably fail on unexpected error logs, and the rule tests hit missing URLs and closed ports on purpose. A warning records the reason without turning an expected failure into a test failure.

To keep the wording the same everywhere, I add one small static helper next to the Instance property. It takes an operation name and the request. It reports "network error" when isNetworkError is set and otherwise "HTTP" followed by responseCode, then appends uwr.error. The method and URL come from the request itself, so for myGet the logged URL is the full query string that was actually sent, not the base. Each failure branch calls the helper before it reports back, and always inside the using block where there is one, so the request is not yet disposed.

_myPost needs a slight restructure. Its error check sits inside the callback null check, so a post with no callback currently fails with no trace at all. I compute the failure flag once, log when it is set whether or not a callback exists, and then keep the original callback branch on the same flag. The comment on the public myPost said the outcome is "not reported" without a callback. That is still true towards the caller, but I reword it so it no longer suggests nothing happens.

_GetAssetBundle has a second failure mode. The download can succeed while handler.assetBundle is still null because the bytes are not a loadable bundle, such as a PNG fetched through this method. Today that case also yields a null bundle with no explanation. The HTTP status says nothing useful there, so I log a separate message naming the URL and saying the response is not a loadable AssetBundle. The bundle passed back is still the same null.

For _GetAudioClip I turn the combined condition into an error branch that logs and an else branch that invokes the callback when one is given. The callback still fires only on success. The existing comment about callers not hearing of failures stays true, and I extend it to say the reason now appears in the log. _UploadByPut's comment says the bool is the only result passed back. That stays accurate, and I add that the failure reason is logged.

Here are two examples. First, myGet against a missing path with data {a: 1}. It sends GET to the base URL plus "?a=1&" and gets a 404. Today the callback gets (false, null) and the console shows only the request URL line. Afterwards the callback still gets (false, null), and a warning follows of the form "MyUnityWebRequest.myGet failed (GET …?a=1&): HTTP 404, " plus whatever uwr.error holds. Second, UploadByPut to a closed port. Today the callback gets false and nothing else. Afterwards the callback still gets false, and the warning reads "MyUnityWebRequest.UploadByPut failed (PUT …): network error, " plus the error text. For a network error, responseCode is not printed because it carries nothing.

The edge cases are a missing callback, which now still logs for myPost, a success that yields an unusable bundle, and error text that may be empty for a bundle that downloaded fine. That last one is why that path does not go through the helper. I keep the obsolete isHttpError and isNetworkError properties because the rest of the file uses them, and switching to result would be an unrelated change.

A test should check that each failing path emits one warning containing the operation name and the status or "network error". It should use LogAssert.Expect with LogType.Warning for the missing-URL and closed-port cases. It should also check that the callback values stay unchanged: (false, null) for myGet and myPost, null for texture and bundle, false for upload, and no callback for audio. A successful myGet should produce no warning.

@@ -40,6 +40,17 @@
     }
 
     /// <summary>
+    /// Builds a readable description of a failed request: the operation, the HTTP method and url,
+    /// the status code when the server answered (or "network error" when it did not), and
+    /// Unity's error text. Must be called before the request is disposed.
+    /// </summary>
+    static string DescribeError(string operation, UnityWebRequest uwr)
+    {
+        string reason = uwr.isNetworkError ? "network error" : "HTTP " + uwr.responseCode;
+        return "MyUnityWebRequest." + operation + " failed (" + uwr.method + " " + uwr.url + "): " + reason + ", " + uwr.error;
+    }
+
+    /// <summary>
     /// Coroutine behind myGet; the callback runs on every completion, with (false, null) on an HTTP
     /// or network error and (true, body text) otherwise.
     /// </summary>
@@ -53,6 +64,7 @@
             // 如果连接存在错误
             if (uwr.isHttpError || uwr.isNetworkError)
             {
+                Debug.LogWarning(DescribeError("myGet", uwr));
                 actionResult(false, null);
             }
             else
@@ -134,8 +146,8 @@
     /// <param name="callback">回调</param>
     public void myPost(string serverURL, Dictionary<string, string> dictionaryData, System.Action<bool, string> callback = null)
     {
-        // The callback is optional; without it the request still runs, but its outcome is not
-        // reported.
+        // The callback is optional; without it the request still runs and its outcome is not
+        // reported to the caller, though a failure is still written to the log as a warning.
         StartCoroutine(_myPost(serverURL, dictionaryData, callback));
     }
     /// <summary>
@@ -149,11 +161,18 @@
         Debug.Log("post  请求地址");
         yield return uwr.SendWebRequest();
 
+        bool failed = uwr.isHttpError || uwr.isNetworkError;
+        if (failed)
+        {
+            // Logged before the callback check, so a post sent without a callback still leaves
+            // the reason for its failure in the console.
+            Debug.LogWarning(DescribeError("myPost", uwr));
+        }
         if (callback != null)
         {
             // HTTP status errors and connection failures both report (false, null); only a
             // successful response passes the body text.
-            if (uwr.isHttpError || uwr.isNetworkError)
+            if (failed)
             {
                 callback(false, null);
             }
@@ -242,10 +261,15 @@
         yield return uwr.SendWebRequest();
         //获取Texture
         Texture2D texture = null;
-        // texture stays null on any error, so callers treat a null texture as failure.
+        // texture stays null on any error, so callers treat a null texture as failure; the
+        // reason is written to the log as a warning.
         if (!uwr.isNetworkError && !uwr.isHttpError)
         {
             texture = downloadTexture.texture;
+        }
+        else
+        {
+            Debug.LogWarning(DescribeError("GetTexture", uwr));
         }
         if (actionResult != null)
         {
@@ -270,6 +294,16 @@
         if (!www.isNetworkError && !www.isHttpError)
         {
             assetbundle = handler.assetBundle;
+            if (assetbundle == null)
+            {
+                // The download itself succeeded, but the bytes could not be loaded as a bundle,
+                // so the status code and error text say nothing useful here.
+                Debug.LogWarning("MyUnityWebRequest.GetAssetBundle failed (" + www.url + "): the response is not a loadable AssetBundle");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(DescribeError("GetAssetBundle", www));
         }
         if (actionResult != null)
         {
@@ -291,8 +325,12 @@
         {
             yield return uwr.SendWebRequest();
             // On an error the callback is not invoked at all, so a caller cannot rely on hearing
-            // about a failed audio download.
-            if (!uwr.isNetworkError && !uwr.isHttpError && actionResult != null)
+            // about a failed audio download; the reason only appears in the log as a warning.
+            if (uwr.isNetworkError || uwr.isHttpError)
+            {
+                Debug.LogWarning(DescribeError("GetAudioClip", uwr));
+            }
+            else if (actionResult != null)
             {
                 actionResult(DownloadHandlerAudioClip.GetContent(uwr));
             }
@@ -335,11 +373,13 @@
 
         yield return uwr.SendWebRequest();
         // Starts as success and turns false on a network or HTTP error; this bool is the only
-        // result passed back, and the response body is not exposed.
+        // result passed back, and the response body is not exposed. The failure reason is
+        // written to the log as a warning.
         bool result = true;
         if (uwr.isNetworkError || uwr.isHttpError)
         {
             result = false;
+            Debug.LogWarning(DescribeError("UploadByPut", uwr));
         }
         if (actionResult != null)
         {
